The sport-select popup has a template for a mini-game row and code that can clone it, but nothing ever puts that row in the list. There is no way to show it. It should be possible to turn the row on, both in the inspector and from code at runtime. When it is on, the row should sit at the top of the list ahead of the main-game pairs. If the setting changes after the list has been built, the next open of the popup should reflect it. Today, later opens only refresh the existing rows.

On its first open, the popup deletes the table's active rows and calls MakeGameInfos. That method sorts the served games by sport index, pairs them into rows through MakeGame, and then calls Reposition(true). Every later open goes through Refresh instead, which only asks each existing SportSelectSportSlot to refresh its data. The popup also has MakeMiniGame, a complete helper for the mini-game row. It clones miniGameOriginObject under the table, activates it and names it "1_MiniGame". Its own comment says the "1_" prefix sorts it ahead of every "2_" main-game row. Nothing calls it, so the template is hidden in Awake and never used, and a scene that wants the row cannot ask for it.

What is needed is a switch that decides whether MakeGameInfos also builds the mini-game row. The simplest form that suits this class is a public bool next to the other inspector-exposed fields. A scene author can then tick it the same way they assign miniGameOriginObject. I default it to false, so every existing scene keeps today's list exactly. Callers that only wire SetSelectGameFunc or call SelectGame see no difference.

The row has to be placed where the popup already builds its rows. At the end of MakeGameInfos, after the leftover single game has gone into its own row and before Reposition(true), I call MakeMiniGame when the flag is set. I do not need to put it first in the build order. Reposition sets uiTable.sorted to true before laying out, so the table orders its children by name. "1_MiniGame" then lands ahead of "2_MainGame_01" whatever order the objects were created in. That is exactly what the existing naming comment promises.

The runtime side is the awkward part. OnIn only rebuilds when isFirstCall is true. If some screen flips the option after the popup has been opened once, Refresh would run on the next open. Refresh never adds or removes rows, so the change would silently do nothing. I could make every open rebuild, but that throws away the cheap refresh path the class clearly prefers. Instead I add a private m_isRowsDirty flag and a public SetShowMiniGame(bool). The setter returns early when the value is unchanged. Otherwise it stores the value and marks the rows dirty. OnIn then rebuilds when isFirstCall or m_isRowsDirty is true, and clears the flag after building.

If SetShowMiniGame is called before the first open, the dirty flag is set, but the first open rebuilds anyway and clears it. No row is ever built twice. Writing the public field directly at runtime bypasses the dirty flag and only takes effect on a first open. I say so in the field's doc comment and point runtime callers to the setter. The setter does not rebuild an open popup immediately. Doing so would mean guessing at UIPopupPanel's state, and the same doc comment says the change applies from the next open.

Building the row exposes a real defect in MakeMiniGame. After cloning miniGameOriginObject, it copies localPosition, localScale and localRotation from gameOriginObject, the main-game template. The position is overwritten by the table layout anyway. The scale and rotation are not, so a mini-game template authored at a different scale would come out wrong. Since the row is now actually shown, I make it copy those three values from miniGameOriginObject. The block is textually identical to the one in MakeGame, so I have to be careful to change only the copy under the miniGameOriginObject instantiation.

AllDelete needs no change. The mini-game row is active, so a rebuild collects it with the other active children, detaches it and destroys it before MakeGameInfos runs again. The inactive templates are untouched as before. Refresh also needs nothing new. It skips children without a SportSelectSportSlot, and the mini-game row probably has none because MakeMiniGame never looks one up. If the template does carry one, Refresh would call it harmlessly, but that still has to be checked in the scene.

Here is an example. Suppose five games are served. Today a first open produces rows 2_MainGame_01 and 2_MainGame_02 with two games each and 2_MainGame_03 with one, in that order. With showMiniGame false the result is identical. With it true, a fourth child named 1_MiniGame is created after those three, and the name sort lays it out first. The order becomes 1_MiniGame, 2_MainGame_01, 2_MainGame_02, 2_MainGame_03.

A second example covers the runtime path. Suppose the popup was opened once with the option off, and SetShowMiniGame(true) is called. Today's code has no such call, and OnIn(false) would only refresh the three main rows. Under the new lines, the next OnIn(false) sees m_isRowsDirty and deletes the three active rows. It then rebuilds them plus the mini-game row and clears the flag. A further open goes back to Refresh. Calling SetShowMiniGame(true) again while it is already true changes nothing and causes no rebuild.

The header comment describing the first-open build and later refresh becomes partly false. It says later opens "only refresh". I rewrite that sentence to mention the optional mini-game row and the rebuild after the option changes. The rest of the header, about the challenge header, SelectGame and OnUpdate, stays as it is.

The challenge header logic, the pairing rule, the sport-index sort, SelectGame's service check and the panel resize are all untouched. The only behaviour change when the option is off is the transform copy inside MakeMiniGame, and that code is unreachable unless the option is on.

A test should pin down four things. With the option off, the table's active children after a first open are exactly the 2_MainGame rows. With it on, there is one extra child named 1_MiniGame, and it is first after Reposition. Toggling through the setter between opens adds or removes that row on the next open. Setting the same value twice does not trigger a rebuild. It is also worth checking that the mini-game row's localScale matches miniGameOriginObject's rather than gameOriginObject's.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the sport-select popup. On first open it destroys the table's active rows,
  * sorts the served games by sport index, groups them two per row by cloning a template slot under
- * the table, then sorts and repositions the table; later opens only refresh each existing row's
- * data. The header shows total rank and weekly best score, or the challenged friend's record in
+ * the table, optionally adds a mini-game row ahead of them, then sorts and repositions the table;
+ * later opens only refresh each existing row's data, unless the mini-game option has changed
+ * through SetShowMiniGame, in which case the rows are rebuilt the same way as on first open.
+ * The header shows total rank and weekly best score, or the challenged friend's record in
  * challenge mode. Tiles report clicks through SelectGame, which calls the registered callback only
  * for served games, and OnUpdate enlarges the scroll area once on tall screens.
  */
@@ -45,6 +47,13 @@
     public SportSelectAnimation[] inSportSelectAnimation;
     public SportSelectAnimation[] outSportSelectAnimation;
 
+    /// <summary>
+    /// When true, a row cloned from miniGameOriginObject is placed ahead of the main-game rows.
+    /// Setting the field directly only takes effect when the rows are first built; at runtime use
+    /// SetShowMiniGame so the rows are rebuilt on the next open.
+    /// </summary>
+    public bool showMiniGame = false;
+
     public delegate void OnSelectGame(CommonDefine.Game game);
 
     private OnSelectGame m_onSelectGame;
@@ -54,6 +63,12 @@
     /// </summary>
     private bool m_isResize = false;
 
+    /// <summary>
+    /// Set when showMiniGame changes through SetShowMiniGame, so the next open rebuilds the rows
+    /// instead of only refreshing them.
+    /// </summary>
+    private bool m_isRowsDirty = false;
+
     #region Mono
 
     private void Awake()
@@ -82,10 +97,11 @@
         // normal mode takes effect each time.
         InitInfo();
 
-        if (isFirstCall)
+        if (isFirstCall || m_isRowsDirty)
         {
             AllDelete();
             MakeGameInfos();
+            m_isRowsDirty = false;
         }
         else
         {
@@ -103,6 +119,22 @@
     public void SetSelectGameFunc(OnSelectGame onSelectGame)
     {
         m_onSelectGame = onSelectGame;
+    }
+
+    /// <summary>
+    /// Turns the mini-game row on or off. Rows already built stay as they are until the popup is
+    /// opened again, when they are rebuilt with the new setting.
+    /// </summary>
+    public void SetShowMiniGame(bool show)
+    {
+        if (showMiniGame == show)
+            return;
+
+        showMiniGame = show;
+
+        // Later opens normally only refresh the existing rows, which never adds or removes the
+        // mini-game row; marking the rows dirty makes the next open rebuild them.
+        m_isRowsDirty = true;
     }
 
     public void SelectGame(CommonDefine.Game game)
@@ -263,6 +295,12 @@
 
         makeList.Clear();
 
+        // The mini-game row is created last, but its 1_ name puts it first once the table sorts.
+        if (showMiniGame)
+        {
+            MakeMiniGame();
+        }
+
         Reposition(true);
     }
 
@@ -270,9 +308,10 @@
     {
         GameObject rankingGameObject = (GameObject)GameObject.Instantiate(miniGameOriginObject);
         rankingGameObject.transform.parent = uiTable.transform;
-        rankingGameObject.transform.localPosition = gameOriginObject.transform.localPosition;
-        rankingGameObject.transform.localScale = gameOriginObject.transform.localScale;
-        rankingGameObject.transform.localRotation = gameOriginObject.transform.localRotation;
+        // The row takes its placement from its own template, not from the main-game template.
+        rankingGameObject.transform.localPosition = miniGameOriginObject.transform.localPosition;
+        rankingGameObject.transform.localScale = miniGameOriginObject.transform.localScale;
+        rankingGameObject.transform.localRotation = miniGameOriginObject.transform.localRotation;
 
         rankingGameObject.SetActive(true);
 
